The bool, int, long and float JSON getters only understand values stored as native JSON bools and numbers. Numbers pass through single precision, so a large id or timestamp comes back altered, and a sender that quotes such values to protect them gets no useful result. These getters should also accept a value stored as non-empty text, with every digit kept for whole numbers, and in the same way on every device locale. Text that does not hold a value of the requested type should give the caller's default. Native values, empty text, absent fields and argument errors must behave as today.

The four typed getters each look at exactly one member of the JSON field. The bool getter takes b, and the int, long and float getters take n. Nothing asks whether the field really holds a bool or a number, so a value sent as text never reaches the caller as the value it spells.

The more serious side is precision. The float getter assigns n to its result without a cast, which means n is no wider than a float. The long getter then casts that same n to long. A float has 24 significant bits, so a long that comes through it is only reliable up to 16777216. Ids and millisecond timestamps, the usual reasons to ask for a long, are far beyond that.

Take a field holding the JSON number 16777217. By the time the long getter casts n, the value is already 16777216, and no better cast can recover the lost unit. The int getter has the same trouble, because an int also holds more digits than a float can. The damage happens when the number is stored in the object, before these helpers run.

The usual way around this is for the sender to quote the number. With the text "16777217" in the field, the present long getter still reads n, which for a text field is probably just 0. With the new lines it reads the text and returns 16777217 exactly. That is the core of the change: the getters gain a route that keeps all the digits.

I consider changing what JSONObject stores for numbers, but that type is not this class's to alter, and a wider n would probably touch other code. I also consider a separate family of getters for quoted values. That would make every caller know in advance how the sender spells each field, and a sender that switches from one form to the other would break them. Accepting both forms in the existing getters keeps the signatures and spares callers the question.

The first decision is how to recognise text. JSONObject keeps it in str, so a small helper returns str when it has content and null otherwise. I treat an empty str as no text on purpose. A number field may carry either null or an empty string there, and both must go on to n or b. The consequence is that a field holding "" behaves as it does now, and I accept that rather than risk sending real numbers down the text route.

For whole numbers I parse through decimal instead of long. The int getter already drops the fraction of a stored 2.9 and gives 2, and the long getter does the same, so quoted "2.9" ought to give 2 as well. Parsing straight to long would refuse it. Going through double would accept it but lose digits again beyond 53 bits. Decimal carries at least 28 digits, which covers every long, and truncating it matches the direction of the existing cast, so "-2.9" gives -2.

Range needs an explicit check. The parser takes the lowest and highest value allowed, so the int and long getters share it. Asking for an int where the text is "3000000000" parses well but lies above int.MaxValue, so the parser refuses it and the caller gets the default. The same text asked for as a long gives 3000000000. Casting without the check would produce a wrong number, which is worse than a default the caller chose.

For floats the standard float parser is enough, with one addition. It can accept words such as NaN, and depending on the runtime an oversized value like "1e39" either fails or turns into infinity. I refuse all of those, so the outcome does not depend on the runtime and a caller never receives a non-finite number from text. Native numbers still come straight from n.

Culture matters because this code runs on players' devices. The default parsing overloads follow the current culture, and on a device that writes decimals with a comma the text "2.9" would not be read as two point nine. JSON always uses a point, so both numeric parsers use the invariant culture. The chosen number style allows surrounding white space, a sign, a point and an exponent, but no thousands separators, so "1,000" is not a number here and gives the default.

The bool getter uses the framework's own parser, which accepts "true" and "false" in any letter case and ignores surrounding white space. I leave "1" and "0" out. A native 1 is read through b today, and a quoted 1 that counts as true beside a native 1 that probably does not would be an odd rule to explain.

Text that fails to parse now yields the default. This is a visible difference: the long getter with default 7 and the text "abc" returns (long)n at present, presumably 0, and returns 7 afterwards. The default is the caller's own answer to having no usable value, and a silent 0 hides the difference between a real zero and rubbish. I prefer it to throwing, since the ArgumentException in these getters is about a null object or name, not about the content of a field.

Callers that pass native values should notice nothing. The existing tests expect getFieldInt to give 3 for a present field and 7 for a missing one, getFieldBool to give true, and a null object to throw ArgumentException, and those paths keep their meaning. The one assumption to check is that JSONObject never fills str with something non-empty for a number or bool field.

New tests should pin the quoted "16777217" as a long and as an int, "9223372036854775807" as the largest long, and "9223372036854775808" falling back to the default. Beside those I want "3000000000" refused as an int, "2.9" giving 2, " TRUE " giving true, "abc" giving the default for each of the four types, and one numeric case run under a comma-decimal culture. A native number next to each quoted one guards the old route. The header comment and a short remark on each public getter state the wider contract, since that is where a caller looks first.

@@ -1,10 +1,13 @@
 /*
  * Static string and JSON helpers, where each public method forwards to a private twin. The JSON
  * getters throw ArgumentException for a null object or name and return the given default when the
- * field is absent. The string helpers return null for null input; otherwise they turn line breaks
- * into <br> or spaces into %20, or convert between text and UTF-8 Base64.
+ * field is absent. The bool and number getters also accept a value stored as non-empty text, such
+ * as "true" or "42", and return the default when that text does not hold a value of their type.
+ * The string helpers return null for null input; otherwise they turn line breaks into <br> or
+ * spaces into %20, or convert between text and UTF-8 Base64.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace jargon.unity.x
@@ -36,21 +39,30 @@
 			return _decode64 (s);
 		}
 
+		// Reads a JSON bool, or the text "true" or "false" in any letter case. Other non-empty text
+		// gives the default.
 		public static bool getFieldBool (JSONObject jsonobject, string name, bool def)
 		{
 			return _getFieldBool (jsonobject, name, def);
 		}
 
+		// Reads a JSON number, or text holding one. Any fraction is dropped. Text that is not a
+		// number, or is outside the range of an int, gives the default.
 		public static int getFieldInt (JSONObject jsonobject, string name, int def)
 		{
 			return _getFieldInt (jsonobject, name, def);
 		}
 
+		// Like getFieldInt, with the range of a long. A JSON number is held in single precision, so
+		// whole numbers beyond 16777216 are only sure to arrive intact when they are stored as
+		// text.
 		public static long getFieldLong (JSONObject jsonobject, string name, long def)
 		{
 			return _getFieldLong (jsonobject, name, def);
 		}
 
+		// Reads a JSON number, or text holding one with a point as the decimal separator. Text that
+		// is not a finite number gives the default.
 		public static float getFieldFloat (JSONObject jsonobject, string name, float def)
 		{
 			return _getFieldFloat (jsonobject, name, def);
@@ -82,7 +94,19 @@
 			
 			if (jsonobject.HasField (name))
 			{
-				v = jsonobject.GetField (name).b;
+				JSONObject field = jsonobject.GetField (name);
+				string text = _fieldText (field);
+				bool parsed;
+
+				if (text == null)
+				{
+					v = field.b;
+				}
+				// TryParse ignores letter case and surrounding white space.
+				else if (bool.TryParse (text, out parsed))
+				{
+					v = parsed;
+				}
 			}
 			
 			return v;
@@ -99,9 +123,21 @@
 			
 			if (jsonobject.HasField (name))
 			{
-				// The cast drops any fraction, so a stored 2.9 gives 2; the long getter does the
-				// same.
-				v = (int)jsonobject.GetField (name).n;
+				JSONObject field = jsonobject.GetField (name);
+				string text = _fieldText (field);
+				long parsed;
+
+				if (text == null)
+				{
+					// The cast drops any fraction, so a stored 2.9 gives 2; the long getter does
+					// the same.
+					v = (int)field.n;
+				}
+				else if (_parseWhole (text, int.MinValue, int.MaxValue, out parsed))
+				{
+					// The parser has already checked the range, so this cast loses nothing.
+					v = (int)parsed;
+				}
 			}
 
 			return v;
@@ -118,7 +154,18 @@
 			
 			if (jsonobject.HasField (name))
 			{
-				v = (long)jsonobject.GetField (name).n;
+				JSONObject field = jsonobject.GetField (name);
+				string text = _fieldText (field);
+				long parsed;
+
+				if (text == null)
+				{
+					v = (long)field.n;
+				}
+				else if (_parseWhole (text, long.MinValue, long.MaxValue, out parsed))
+				{
+					v = parsed;
+				}
 			}
 			
 			return v;
@@ -135,7 +182,18 @@
 			
 			if (jsonobject.HasField (name))
 			{
-				v = jsonobject.GetField (name).n;
+				JSONObject field = jsonobject.GetField (name);
+				string text = _fieldText (field);
+				float parsed;
+
+				if (text == null)
+				{
+					v = field.n;
+				}
+				else if (_parseFloat (text, out parsed))
+				{
+					v = parsed;
+				}
 			}
 			
 			return v;
@@ -156,6 +214,61 @@
 			}
 			
 			return v;
+		}
+
+		// Returns the text a field holds, or null when it holds none. An empty str counts as none,
+		// so a bool or number field is read natively whether its str is null or empty.
+		private static string _fieldText (JSONObject field)
+		{
+			string t = null;
+			
+			if (!string.IsNullOrEmpty (field.str))
+			{
+				t = field.str;
+			}
+			
+			return t;
+		}
+
+		// Reads a whole number between min and max, both included. Returns false when the text is
+		// not a number or lies outside that range.
+		private static bool _parseWhole (string text, long min, long max, out long value)
+		{
+			value = 0;
+			
+			// A decimal holds every digit of a long, which a float or double does not, and still
+			// accepts a fraction or an exponent. The invariant culture keeps the point as the
+			// decimal separator on every device.
+			decimal d;
+			
+			if (!decimal.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			{
+				return false;
+			}
+			
+			// Same direction as the casts on native numbers: "2.9" gives 2 and "-2.9" gives -2.
+			d = decimal.Truncate (d);
+			
+			if (d < min || d > max)
+			{
+				return false;
+			}
+			
+			value = (long)d;
+			return true;
+		}
+
+		// Reads a finite float. Returns false when the text is anything else.
+		private static bool _parseFloat (string text, out float value)
+		{
+			if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			
+			// Some runtimes turn a value that is too large into infinity instead of failing, and
+			// the word NaN parses too.
+			return !float.IsNaN (value) && !float.IsInfinity (value);
 		}
 
 		private static string _safeHTML (string s)
